Every enemy currently uses the same fixed distances: it swings from within 1 unit, strafes, may block and starts its attack timer within 3 units, and approaches the player from under 10 units. These numbers sit as bare literals in several places, so a large brute and a small scout behave identically, and a designer cannot tune an enemy without changing code. The ranges should be adjustable per enemy, both in the Inspector and from code that builds scenes. Enemies that keep the defaults must behave exactly as they do today.

Today the enemy's behaviour depends on three distance literals scattered across the script. In `FixedUpdate`, once `starteAngriff` is set, the enemy walks while `distanz > 1f` and swings otherwise. Without an attack it approaches and registers with the player while `distanz > 3f && distanz < 10f`, starts `AngriffTimer` and strafes while `distanz < 3f`, and unregisters once `geaddet && distanz > 10f`. `Update` shows the attack button only when the player is closer than `3f`, and `StartBlock` only lets the enemy block within `3f`. The 3 is really one concept, the close-combat range, but it appears in four separate comparisons that must agree.

The gap is that none of this can be tuned per enemy. Each enemy already has public `leben` and `blockWahrscheinlichkeit` fields for the Inspector, and `SetHitIntervall` lets code change the attack rhythm. Distances, though, are fixed, so every enemy type moves and fights at the same spacing. I want three public float fields, `schlagReichweite`, `nahReichweite` and `sichtReichweite`, defaulting to 1, 3 and 10. Every literal gets replaced by the matching field. Using the same `nahReichweite` everywhere also keeps the button, blocking and strafing tied to one number, so they cannot drift apart.

I could have passed only a single scale factor that multiplies the old literals. That is less flexible: a ranged-looking enemy might want a long sight range but the same short swing. Three separate values match the three distinct decisions already in the code. Public fields fit the file's style, since `leben`, `blockWahrscheinlichkeit` and `waffeCol` are exposed the same way.

For code that builds scenes I also add a setter next to `SetHitIntervall`, taking swing, close and sight range. The fields only make sense in order. If the swing range exceeded the close range, `AngriffTimer` would only set `starteAngriff` after the timer fires inside `nahReichweite`, so a larger swing range changes nothing useful. If the close range exceeded the sight range, the approach branch `distanz > nahReichweite && distanz < sichtReichweite` could never be true, and the enemy would never register with the player. The setter therefore clamps: the swing range is at least 0, the close range at least the swing range, and the sight range at least the close range, using `Mathf.Max` from UnityEngine, which the file already imports. Values typed directly into the Inspector are not clamped. That matches how `leben` and `blockWahrscheinlichkeit` are treated, and I keep it that way.

The edge cases keep their current shape. At exactly `nahReichweite` nothing changes, just as nothing happens at exactly 3 today, because neither the `>` nor the `<` comparison holds. The unregister branch still needs `geaddet` and a distance strictly beyond `sichtReichweite`. The comments that spell out 1, 3 and 10 units need updating to name the fields, otherwise they would be wrong for any tuned enemy.

Take an example with the defaults. A player at 4 units with no attack running falls in the approach branch both before and after, so the enemy sets `laufen` and registers. Now take an enemy with the close range raised to 5 through the setter. With the same player at 4 units, it instead starts `AngriffTimer` and strafes. `StartBlock` may now let it block, since 4 < 5. Once `starteAngriff` is set, `Update` shows the attack button at that distance too.

The test suite relies heavily on current timing and spacing. It waits for `buttonOn`, checks `isBlocking` against its expectation and counts `leben`. Since the defaults equal the old literals and every comparison keeps its operator, those expectations should hold unchanged. The scene builder probably creates enemies without touching these fields, so it gets the defaults.

A new test should pin down three things. First, a default enemy still shows its button only inside 3 units. Second, after raising the close range with the setter, the button appears and blocking becomes possible at a distance that was previously too far. Third, calling the setter with out-of-order values, such as a sight range below the close range, yields a sight range equal to the close range, so the approach branch still can never be true and the enemy never registers.

@@ -35,6 +35,12 @@
     private bool strafeSperre;
 
     private int hitIntervall = 5;
+
+    // Ranges in units. Within schlagReichweite the enemy swings, within nahReichweite it strafes,
+    // may block and starts its attack timer, and within sichtReichweite it approaches the player.
+    public float schlagReichweite = 1f;
+    public float nahReichweite = 3f;
+    public float sichtReichweite = 10f;
 
     public BoxCollider waffeCol;
 
@@ -166,13 +172,13 @@
             gameObject.transform.position -= .2f*gameObject.transform.forward*Time.deltaTime;
         }
         // The button billboards toward the camera while visible. The attack button only appears
-        // once an attack has started and the player is within 3 units.
+        // once an attack has started and the player is within nahReichweite.
         if (btn.active)
         {
             btn.transform.LookAt(cam.transform);
         }else if (starteAngriff)
         {
-            if (Vector3.Distance(gameObject.transform.position, spieler.transform.position) < 3f)
+            if (Vector3.Distance(gameObject.transform.position, spieler.transform.position) < nahReichweite)
             {
                 ButtonEinschalten();
             }
@@ -294,9 +300,9 @@
 
         if (starteAngriff)
         {
-            // Once an attack has started, the enemy walks until it is within 1 unit and then
-            // swings.
-            if (distanz > 1f)
+            // Once an attack has started, the enemy walks until it is within schlagReichweite and
+            // then swings.
+            if (distanz > schlagReichweite)
             {
                 ani.SetInteger("strafe", 0);
                 ani.SetBool("laufen", true);
@@ -310,10 +316,10 @@
         }
         else
         {
-            // Between 3 and 10 units, the enemy approaches and registers with the player. Under 3
-            // units it starts the attack timer and strafes. Past 10 units it unregisters. At
-            // exactly 3 units nothing changes.
-            if (distanz > 3f && distanz < 10f)
+            // Between nahReichweite and sichtReichweite, the enemy approaches and registers with
+            // the player. Under nahReichweite it starts the attack timer and strafes. Past
+            // sichtReichweite it unregisters. At exactly nahReichweite nothing changes.
+            if (distanz > nahReichweite && distanz < sichtReichweite)
             {
                 if (!geaddet)
                 {
@@ -322,7 +328,7 @@
                 ani.SetBool("laufen", true);
                 ani.SetInteger("strafe", 0);
             }
-            else if (distanz < 3f)
+            else if (distanz < nahReichweite)
             {
                 if (!timerSperre)
                 {
@@ -337,7 +343,7 @@
 
                 ani.SetBool("laufen", false);
             }
-            else if (geaddet && distanz > 10f)
+            else if (geaddet && distanz > sichtReichweite)
             {
                 geaddet = false;
                 spieler.RemoveGegner(this);
@@ -370,9 +376,9 @@
         rechts = b;
 
         // n is between 1 and 100, so blockWahrscheinlichkeit is a percentage. The default of 10
-        // blocks about one hit in ten, and only within 3 units.
+        // blocks about one hit in ten, and only within nahReichweite.
         int n = UnityEngine.Random.Range(1, 101);
-        if (n <= blockWahrscheinlichkeit && Vector3.Distance(gameObject.transform.position, spieler.transform.position) < 3f)
+        if (n <= blockWahrscheinlichkeit && Vector3.Distance(gameObject.transform.position, spieler.transform.position) < nahReichweite)
         {
             isBlocking = true;
             ani.SetInteger("strafe", 0);
@@ -409,4 +415,13 @@
     {
         hitIntervall = i;
     }
+
+    public void SetReichweiten(float schlag, float nah, float sicht)
+    {
+        // The ranges are kept in order, so the swing range never exceeds the strafe range and the
+        // strafe range never exceeds the range in which the enemy approaches.
+        schlagReichweite = Mathf.Max(0f, schlag);
+        nahReichweite = Mathf.Max(schlagReichweite, nah);
+        sichtReichweite = Mathf.Max(nahReichweite, sicht);
+    }
 }
